When a fabrication write transaction is opened while the document already has a host transaction running, it only joins it. If the work then fails and is left uncommitted, nothing is undone: half-made steel changes stay in the document and go in with the outer transaction. Outside a host transaction, the same code rolls back cleanly.

Callers need to be able to ask, when opening the write transaction, that its uncommitted work be undone on its own even inside a running host transaction, leaving the outer work intact. Callers that do not ask must see no difference.

The constructor opens a host `Transaction` only when `doc.IsModifiable` is false. When the document is already modifiable, `_transaction` stays null, and both `Commit` and `Dispose` test for null before touching it. So in the joined case `Commit` does nothing and leaving the scope uncommitted does nothing either. The class summary says as much: inside an open host transaction it only joins it.

That makes the meaning of an uncommitted scope depend on who called. A routine that builds several steel parts and throws halfway leaves a clean document when it runs alone, but leaves the first parts behind when it runs under somebody else's transaction. If the outer code catches the exception and carries on to its own commit, the fragments are saved with everything else. Today the only way to get rid of them is to roll back the whole outer transaction, which also throws away work that has nothing to do with the failure.

The host already has the right tool: a `SubTransaction` can be started inside an open transaction, and rolling it back undoes only what happened since its start. I want the joined branch to open one on request, so that `Commit` and `Dispose` act on it just as they act on the real transaction. It takes no name, so the `name` argument still only reaches the fabrication scope in that case, as it does now.

I do not want to turn this on for everyone. Since `Commit` has no effect in the joined case today, a caller may well omit it there without ever noticing, and its work survives. Starting a subtransaction unconditionally would silently undo that work. So the present behaviour has to remain the default, and rolling back separately has to be asked for.

For the request itself I prefer a small enum, `FabricationJoinMode`, with `Join` and `Nested`. The constructor already takes `bQuiet`, and a second bare `true` after the name would tell a reader nothing at the call site. I also add a second constructor instead of an optional parameter on the existing one: the UI assembly probably constructs this class too, and keeping the three-argument signature means already compiled callers still bind. That constructor simply passes `Join` on.

Take a document with `IsModifiable` true, where the scope creates two plates and then throws. Under the present lines `_transaction` is null, `Dispose` skips the rollback and both plates remain in the outer transaction. With `Nested`, `_subTransaction` has the status `Started` when `Dispose` runs, so it is rolled back and both plates go, while whatever the outer transaction did earlier stays. With `Join`, or with the old constructor, `_subTransaction` is null and the plates remain as before. If `IsModifiable` is false, the named `Transaction` is opened whatever the mode, because it already gives the separate rollback, and no subtransaction is created.

Order matters in `Dispose`. The subtransaction has to be ended before the document's write mark is cleared and before `_scope` is disposed, so it goes right after the existing rollback. I dispose the subtransaction there as well and set the field to null, so that a second `Dispose` does not query a released host object. This is why the field cannot be readonly. The write mark is handled exactly as before, so `IsWriteTransactionStarted`, which both the UI and the steel services ask, gives the same answer in either mode.

Two limits belong in the comments or in a reader's mind. Committing in `Nested` mode only merges the work into the outer transaction; if that one is rolled back later, the work goes with it. And nested scopes must be closed innermost first, which `using` blocks guarantee. It still has to be checked in the host that rolling back a subtransaction also restores the steel side of the model and not only the Revit elements; I expect it does, since that data probably lives in the document.

Tests need a running host. They should pin down four cases: `Nested` uncommitted inside an open transaction removes only the inner work; `Nested` committed keeps it once the outer transaction commits; the three-argument constructor left uncommitted inside an open transaction still keeps its work; and `Nested` with no open transaction commits and rolls back as the plain form does. Calling `Dispose` twice in `Nested` mode is worth a short case as well.

@@ -5,19 +5,46 @@
 namespace Autodesk.SteelConnectionsDB
 {
     /// <summary>
+    /// What a FabricationTransaction does inside an open host transaction.
+    /// </summary>
+    public enum FabricationJoinMode
+    {
+        /// <summary>
+        /// Only join it: work left uncommitted stays and shares the fate of the host transaction.
+        /// </summary>
+        Join,
+
+        /// <summary>
+        /// Join it through a host subtransaction: work left uncommitted is rolled back on its own.
+        /// </summary>
+        Nested
+    }
+
+    /// <summary>
     /// A write transaction on the document and its steel model: the host's fabrication scope and
     /// a host transaction of the given name that is committed by Commit and rolled back when left
-    /// uncommitted. Inside an open host transaction it only joins it.
+    /// uncommitted. Inside an open host transaction it joins that one: by default work left
+    /// uncommitted stays in it, with FabricationJoinMode.Nested it is rolled back on its own.
     /// </summary>
     public class FabricationTransaction : IDisposable
     {
         private static readonly HashSet<Document> s_writeStarted = new HashSet<Document>();
         private readonly Document _doc;
         private readonly Transaction _transaction;
+        private SubTransaction _subTransaction;
         private readonly bool _started;
         private readonly Autodesk.Revit.DB.Steel.FabricationTransaction _scope;
 
         public FabricationTransaction(Document doc, bool bQuiet, string name)
+            : this(doc, bQuiet, name, FabricationJoinMode.Join)
+        {
+        }
+
+        /// <summary>
+        /// The join mode counts only when a host transaction is already open on the document.
+        /// Work committed in Nested mode is still lost when that host transaction is rolled back.
+        /// </summary>
+        public FabricationTransaction(Document doc, bool bQuiet, string name, FabricationJoinMode joinMode)
         {
             _doc = doc;
             _scope = new Autodesk.Revit.DB.Steel.FabricationTransaction(doc, bQuiet, name);
@@ -26,6 +53,11 @@
             {
                 _transaction = new Transaction(doc, name);
                 _transaction.Start();
+            }
+            else if (joinMode == FabricationJoinMode.Nested)
+            {
+                _subTransaction = new SubTransaction(doc);
+                _subTransaction.Start();
             }
         }
 
@@ -38,12 +70,21 @@
         {
             if (_transaction != null && _transaction.GetStatus() == TransactionStatus.Started)
                 _transaction.Commit();
+            if (_subTransaction != null && _subTransaction.GetStatus() == TransactionStatus.Started)
+                _subTransaction.Commit();
         }
 
         public void Dispose()
         {
             if (_transaction != null && _transaction.GetStatus() == TransactionStatus.Started)
                 _transaction.RollBack();
+            if (_subTransaction != null)
+            {
+                if (_subTransaction.GetStatus() == TransactionStatus.Started)
+                    _subTransaction.RollBack();
+                _subTransaction.Dispose();
+                _subTransaction = null;
+            }
             if (_started)
                 s_writeStarted.Remove(_doc);
             _scope.Dispose();
